Character loading freezes the loading screen. All animation clips are prepared in one frame and all character prefabs are registered in another, so the bar only jumps to half and then to full. The "正在加载角色" tip only ever shows the last character.

Loading should spread over as many frames as it needs, so the screen keeps drawing. Progress should climb steadily through both halves, and the tip should name the character being worked on. Progress must reach 1 only when every character is registered. The clips, prefabs, their order and the error messages must stay as they are.

The loader has two coroutine steps, one for animation clips and one for prefabs. Both are coroutines in form only. The animation step walks the whole character config list, calls `Resources.LoadAll` for each new model, rewrites the events of every clip, then does the same for `Animation/Public`, and only then reaches its single `yield return null`. The prefab step is built the same way: the full loop runs, progress becomes 1, and then it yields once.

Everything inside one step therefore happens in one frame. Unity draws nothing while a coroutine runs between two yields, so the loading screen stands still for as long as the slowest step takes. The cost grows with every character added to the config.

The progress value suffers for the same reason. It is set to 0 at the start of the animation step and to .5 later in that same stretch of code, so the 0 is overwritten before anything can draw it. The screen can only ever show one half and then the whole. The tip has the same fault: `m_strProgressingTips` is assigned for each character, but with three configs the first two names are replaced before a frame is drawn, and only the third can be seen.

The simplest cure is a `yield return null` after every model and every prefab. I don't want that, because it ties loading time to the frame rate: a hundred tiny prefabs would cost a hundred frames even if they all fit into two. A time budget suits this better. Work continues until the current frame has used 20 milliseconds, then it waits for the next frame and the count starts again. A small config still loads in about as few frames as today, and a large one is cut where it needs to be.

I measure with a `Stopwatch` rather than `Time.time`, since `Time.time` does not advance inside a frame and could never report the budget as spent. I write the type with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. I restart it through `Reset` and `Start`, which also exist in older runtime profiles.

Asynchronous resource loading is the other candidate. It would help with single prefabs, but the clips come from `LoadAll` on a folder, and that call has no asynchronous twin in `Resources`. Using two mechanisms side by side would complicate the order of registration for a partial gain. The limit I accept is that one `LoadAll` or one `Resources.Load` cannot be split, so a frame can overrun by the length of one such call. That is far less than a whole step.

The animation step needs reshaping for this. To report a fraction I have to know the number of folders beforehand, and today the distinct models are discovered while they are loaded. I collect them first, giving each model its empty clip map and noting its name once, in config order. The check still goes through `ContainsKey`, so shared models and null configs are treated as they are now. The shared folder then goes at the end of that list, which keeps it last and lets one loop serve both cases.

Shared clips are rewritten today but not stored, and that must not change. The loop looks the folder up in the clip map dictionary. A model folder has an entry and its clips are stored, with the first of two equal names kept. `Public` has no entry, so its clips are only rewritten. Should a model ever be called `Public`, its clips would be stored under the model and the folder visited twice, which is what happens today as well.

C# does not allow a `yield return` inside a `try` block that has a `catch`. The event rewrite is guarded by exactly such a block in both clip loops. Moving the guard into a small method that returns whether the rewrite worked keeps the waits outside it. It logs the same "animation is error" message, and a failing clip is still left out of its map.

Where the wait sits matters for what the player sees. In the prefab loop I set the tip and the progress first, then check the budget, then load. When the frame does end there, the name on screen is the character about to be loaded, which is the one that explains the delay. A check at the end of the iteration would show the character that has just finished. I add a second check between loading a prefab and putting it into the pool, since `InsertPool` probably creates an instance and that has its own cost.

Take three distinct models and four configs as an example. At present the values are 0, .5 and 1, and only the last two can be drawn. With the new lines there are four folders including the shared one, so the folders start at 0, .125, .25 and .375, and the step ends at .5. Inside the second folder, with ten clips, the sixth clip is at .5 × 1.5 / 4, or .1875. The four prefabs then start at .5, .625, .75 and .875. Not every value is drawn, only those that stand when a frame's budget runs out or a step ends, but they never go backwards.

The value 1 deserves care, because whatever drives the loading probably treats it as finished. The prefab loop reports the items done before the current one, so its largest value is always below 1, and 1 is still assigned only after the loop. An empty config list is safe too: the prefab loop never runs, so nothing is divided by zero, and the animation step always has at least the shared folder.

Spreading the work means more frames can pass between the start of `LoadData` and its end. `instance` is set at the very beginning, so a page that asks for a character in between could find only some of them registered. That window already exists because both steps yield, but it becomes longer, and I say so in the comment on `LoadData`. The test scene starts this coroutine directly on the component, so it still has to be checked that it waits for completion and not for a fixed number of frames.

A test should run the coroutine by hand and pin down four things: progress never decreases, it stays below 1 until the last configured prefab is registered, it is exactly .5 when the animation step ends, and the set of registered IDs matches what a single-frame load gives. The number of frames should not be asserted, since it depends on the machine. A case with two configs sharing a model is worth including, because that model must count as one folder.

@@ -4,7 +4,9 @@
  * then registers each model's prefab in the character spawn pool, keyed by character ID.
  * CreatElfModel spawns a configured instance from that pool and RecycleElfModel returns it.
  * LoadData sets the static instance and must finish before either method is called, since both
- * read the ID dictionary it fills. Progress moves from 0 to 0.5 to 1.
+ * read the ID dictionary it fills. Loading is spread over frames: once a frame has used up its time
+ * budget, the remaining work waits for the next one. Progress climbs from 0 to 0.5 while the clips
+ * are prepared and from 0.5 to 1 while the prefabs are registered.
  */
 using System.Collections; using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
 
     public const string g_AnimationPath = "Animation/";
 
+    /// <summary>
+    /// Folder under g_AnimationPath with the clips that all characters share.
+    /// </summary>
+    const string g_PublicAnimationFolder = "Public";
+
+    /// <summary>
+    /// Milliseconds of loading work that one frame may do before the rest waits for the next frame.
+    /// A single Resources call cannot be split, so a frame can overrun by the length of one call.
+    /// </summary>
+    const long g_FrameBudgetMs = 20;
+
+    /// <summary>
+    /// Part of the whole progress that the animation step covers. The prefab step covers the rest.
+    /// </summary>
+    const float g_AnimationProgressShare = .5f;
+
     static CharacterPreLoader instance;
 
     /// <summary>
@@ -28,6 +46,13 @@
     /// Maps a model name to a map of clip name to clip.
     /// </summary>
     Dictionary<string, Dictionary<string, AnimationClip>> m_DicCharacterIdleAnis;
+
+    /// <summary>
+    /// Measures the loading work done in the current frame. Time.time stands still within a frame,
+    /// so it cannot be used for this.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch m_kFrameWatch = new System.Diagnostics.Stopwatch();
+
     public static CharacterPreLoader Instance
     {
         get
@@ -36,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads all character assets over as many frames as the frame budget requires. Instance is set
+    /// at once, but until this coroutine has finished only some of the characters may be registered.
+    /// </summary>
     public override IEnumerator LoadData()
     {
         instance = this;
@@ -55,77 +84,133 @@
     {
         m_DicCharacterIdleAnis = new Dictionary<string, Dictionary<string, AnimationClip>>();
 
+        m_dProgress = 0;
+        RestartFrameBudget();
+
+        // The folders are collected before any clip is loaded, so that the progress can be given
+        // as a fraction of all of them. The shared folder comes last.
+        List<string> arrFolders = CollectCharacterModels();
+        arrFolders.Add(g_PublicAnimationFolder);
+
+        int iFolderCount = arrFolders.Count;
+        for (int i = 0; i < iFolderCount; i++)
+        {
+            SetStepProgress(0, g_AnimationProgressShare, i, iFolderCount);
+
+            if (IsFrameBudgetSpent())
+            {
+                yield return null;
+                RestartFrameBudget();
+            }
+
+            AnimationClip[] krgList = Resources.LoadAll<AnimationClip>(g_AnimationPath + arrFolders[i]);
+
+            // Only model folders have a clip map. The shared clips get the same event rewrite but
+            // are not stored.
+            Dictionary<string, AnimationClip> dicChar = null;
+            m_DicCharacterIdleAnis.TryGetValue(arrFolders[i], out dicChar);
+
+            int count = krgList.Length;
+            for (int j = 0; j < count; j++)
+            {
+                SetStepProgress(0, g_AnimationProgressShare, i + (float)j / count, iFolderCount);
+
+                if (IsFrameBudgetSpent())
+                {
+                    yield return null;
+                    RestartFrameBudget();
+                }
+
+                AnimationClip go = krgList[j];
+                if (!TryFilterAnimationEvent(go))
+                {
+                    continue;
+                }
+
+                // When two clips share a name, the first one is kept.
+                if (dicChar != null && !dicChar.ContainsKey(go.name))
+                {
+                    dicChar.Add(go.name, go);
+                }
+            }
+        }
+
+        m_dProgress = g_AnimationProgressShare;
+
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Gives every configured model an empty clip map and returns the model names in config order.
+    /// Configs that share a model yield its name only once, and null configs are skipped.
+    /// </summary>
+    List<string> CollectCharacterModels()
+    {
+        List<string> arrModels = new List<string>();
+
         int iCount = ConfigData.Instance.CharacterConfigList.Count;
-
-
-        m_dProgress = 0;
-
         for (int i = 0; i < iCount; i++)
         {
             var item = ConfigData.Instance.CharacterConfigList[i];
-            if (item != null)
-            {
-                string strCharModel = item.Model;
-                // Configs that share a model load its clips only once, and null configs are
-                // skipped.
-                if (!m_DicCharacterIdleAnis.ContainsKey(strCharModel))
-                {
-                    // 添加
-                    Dictionary<string, AnimationClip> dicChar = new Dictionary<string, AnimationClip>();
-
-                    AnimationClip[] krgList = Resources.LoadAll<AnimationClip>(g_AnimationPath + strCharModel);
-
-                    int count = krgList.Length;
-                    AnimationClip go = null;
-                    for (int j = 0; j < count; j++)
-                    {
-                        // A clip whose event rewrite throws is logged and left out. When two clips
-                        // share a name, the first one is kept.
-                        try
-                        {
-                            go = krgList[j];
-                            FilterAnimationEvent(go);
-                        }
-                        catch
-                        {
-                            Debug.LogError("animation is error");
-                            continue;
-                        }
-
-                        if (!dicChar.ContainsKey(go.name))
-                        {
-                            dicChar.Add(go.name, go);
-                        }
-                    }
-
-                    m_DicCharacterIdleAnis.Add(strCharModel, dicChar);
-                }
-            }
-        }
-
-        m_dProgress = .5f;
-
-        // Shared clips under Animation/Public get the same event rewrite but are not stored in the
-        // dictionary.
-        AnimationClip[] objArrPublic = Resources.LoadAll<AnimationClip>("Animation/Public");
-        int countPublic = objArrPublic.Length;
-        AnimationClip clipItem = null;
-
-        for (int j = 0; j < countPublic; j++)
-        {
-            try
-            {
-                clipItem = objArrPublic[j];
-                FilterAnimationEvent(clipItem);
-            }
-            catch
-            {
-                Debug.LogError("animation is error");
-            }
-        }
-
-
-        yield return null;
+            if (item == null)
+            {
+                continue;
+            }
+
+            string strCharModel = item.Model;
+            if (!m_DicCharacterIdleAnis.ContainsKey(strCharModel))
+            {
+                m_DicCharacterIdleAnis.Add(strCharModel, new Dictionary<string, AnimationClip>());
+                arrModels.Add(strCharModel);
+            }
+        }
+
+        return arrModels;
+    }
+
+    /// <summary>
+    /// Starts counting the loading work of a new frame.
+    /// </summary>
+    void RestartFrameBudget()
+    {
+        m_kFrameWatch.Reset();
+        m_kFrameWatch.Start();
+    }
+
+    /// <summary>
+    /// True when the current frame has done its share and the loading should wait for the next one.
+    /// </summary>
+    bool IsFrameBudgetSpent()
+    {
+        return m_kFrameWatch.ElapsedMilliseconds >= g_FrameBudgetMs;
+    }
+
+    /// <summary>
+    /// Sets the progress inside one loading step. The step begins at fStart and covers fShare of the
+    /// whole; fDone of its iTotal items are finished, where a fraction stands for a started item.
+    /// </summary>
+    void SetStepProgress(float fStart, float fShare, float fDone, int iTotal)
+    {
+        m_dProgress = fStart + fShare * fDone / iTotal;
+    }
+
+    /// <summary>
+    /// Rewrites the events of one clip. A clip whose rewrite throws is logged and gives false. The
+    /// try block lives here because a coroutine cannot yield inside a try block with a catch.
+    /// </summary>
+    bool TryFilterAnimationEvent(AnimationClip kAni)
+    {
+        try
+        {
+            FilterAnimationEvent(kAni);
+            return true;
+        }
+        catch
+        {
+            Debug.LogError("animation is error");
+            return false;
+        }
     }
 
     void FilterAnimationEvent(AnimationClip kAni)
@@ -241,6 +326,9 @@
         // Moves the character pool under this loader in the scene hierarchy.
         kPool.transform.parent = this.transform;
 
+        // The animation step ended with a wait, so this step starts in a fresh frame.
+        RestartFrameBudget();
+
         int iCount = ConfigData.Instance.CharacterConfigList.Count;
         for (int i = 0; i < iCount; i++)
         {
@@ -250,6 +338,17 @@
             if (item != null)
             {
                 m_strProgressingTips = "正在加载角色:" + item.Name;
+                // Counts only the characters before this one, so the value stays below 1 here.
+                SetStepProgress(g_AnimationProgressShare, 1 - g_AnimationProgressShare, i, iCount);
+
+                // The tip is set before the wait, so the screen names the character that is about
+                // to be loaded.
+                if (IsFrameBudgetSpent())
+                {
+                    yield return null;
+                    RestartFrameBudget();
+                }
+
                 string strPath = "Prefabs/Characters/" + item.Model;
 
                 // The prefab path is Prefabs/Characters/ followed by the model name. A missing
@@ -259,6 +358,14 @@
                 if (obj != null)
                 {
                     GameObject Prefab = obj as GameObject;
+
+                    // Filling the pool has its own cost, so it may move to the next frame.
+                    if (IsFrameBudgetSpent())
+                    {
+                        yield return null;
+                        RestartFrameBudget();
+                    }
+
                     if (m_arrCharacterDics == null)
                     {
                         m_arrCharacterDics = new Dictionary<int, PrefabPool>();
@@ -280,6 +387,7 @@
 
         }
         
+        // Full progress is reported only after every character has been handled.
         m_dProgress = 1;
 
         yield return null;
